The puzzle scene's Main Camera is placed 50 units above the centre of the board, but nothing turns it to face the board. A camera left at its default rotation looks along +z, level with the ground. From up there it shows empty space, and the mouse rays that the board relies on pass over the layer-8 box without ever hitting it. The camera should look straight down at the board, the way a top-down camera would be set up in the editor, and its centre should stay tied to the board's geometry.

The puzzle scene builder places "Main Camera" with a bare Camera and sets only its transform position, to (24, 50, 24). The comment above it explains the numbers: the board's box covers 0 to 48 on x and z, eight squares of 6 units, so 24 is the centre, and the camera sits 50 units above it. Position is all that is set. The rotation stays at the identity, and in Unity's convention an unrotated transform faces +z with +y up. This scene is meant to be built "as the editor would" fill it in, and no editor setup of a board camera would leave it facing the horizon.

Here is what that means in numbers. A ray through the middle of the screen starts near (24, 50, 24) and runs along (0, 0, 1). It stays at y = 50 for its whole length. The board's collider, placed a few lines further down, has centre (24, -0.5, 24) and size (48, 1, 48), so it fills y from -1 to 0. That ray never touches it, and neither does a ray through any other pixel near the middle of the view. The Board gets its mouse input by casting against that layer-8 box, so placing arrows cannot work, and the rendered view holds none of the board either.

The fix is to turn the camera 90 degrees about x. For a left-handed system, Quaternion.Euler(90, 0, 0) takes forward (0, 0, 1) to (0, -1, 0) and up (0, 1, 0) to (0, 0, 1). The camera then looks straight down, and +z on the board points to the top of the screen. With that rotation, the ray through the screen centre starts at (24, 50, 24), heads along (0, -1, 0), and meets the top face of the collider at (24, 0, 24), the middle of the board. Rays off the centre fan out over the squares in the same way.

I looked at other ways to aim it. Transform.LookAt at the board's centre looks tempting, but its default up vector is world up, which is parallel to a straight-down view direction, so the roll of the result is undefined. Quaternion.LookRotation with an explicit up would work, but it says the same thing in a longer form. Euler(90, 0, 0) is what the editor's rotation field would hold for this camera, so it matches how the rest of the file is written. Tilting the camera a little, or moving it off-centre, would change how the puzzle is framed, and that is not what the existing comment describes.

The camera's centre and the collider both hard-code 24 and 48 on their own, with only a comment linking them to eight squares of 6 units. To keep the camera fixed over the board's middle, I want both to come from the same numbers. A few constants near the small helpers give the square count, the square size, the span they make (48) and half of it (24). The camera's x and z and the collider's centre and size then read from those. The resulting values are exactly the same as today: centre (24, -0.5, 24), size (48, 1, 48), camera at (24, 50, 24). The height of 50 stays a literal, because it is a framing choice and not part of the board's geometry. The constants are private to the class, so no caller sees them.

Both comments need updating. The camera comment should say why the rotation is there, not only where the camera stands. The collider comment still says "over the 8 x 8 squares", which stays true. GameController still calls CreateBoard(8, 8) by its own account, so the square count here only has to agree with it. It does not drive it.

Nothing else in the scene relies on the camera's default orientation. The GUI controls and dialogs draw in screen space, and the selector and arrows are prefabs that the Board places itself. Those are probably unaffected, though anything that projects from the camera to the board will now actually reach it.

A test should build PuzzleScene through Engine and then check three things. The Main Camera's forward should be (0, -1, 0) to within rounding. Its up should be (0, 0, 1). A ray from the camera along its forward should hit the layer-8 collider at (24, 0, 24). A second check should show that a screen point a little off-centre still lands inside the 0 to 48 square on both axes.

@@ -19,6 +19,13 @@
     static Texture2D Tex(string name, int width, int height) { return new Texture2D(width, height) { name = name }; }
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
     static Vector2 V(float x, float y) { return new Vector2(x, y); }
+
+    // The board's squares a side and their width, laid from the origin along +x and +z; the
+    // camera and the board's collider both take their placement from these.
+    const int BoardSquares = 8;
+    const float SquareSize = 6;
+    const float BoardSpan = BoardSquares * SquareSize;
+    const float BoardCentre = BoardSpan / 2;
 
     /// <summary>
     /// Place runs each component's Awake as the object enters the scene, in the order given, so the
@@ -97,8 +104,13 @@
     static void BuildPuzzleScene()
     {
         // The board's box spans 0 to 48 on x and z, eight squares of 6 units each, so x = z = 24
-        // puts the camera over its centre, 50 units up.
-        Place("Main Camera", new Camera()).transform.position = new Vector3(24, 50, 24);
+        // puts the camera over its centre, 50 units up. A camera's default rotation looks along +z,
+        // level with the ground, so it is turned 90 degrees about x to look straight down, with +z
+        // towards the top of the screen; otherwise the board is out of view and the mouse rays
+        // through the screen pass over the board's box without reaching it.
+        GameObject cam = Place("Main Camera", new Camera());
+        cam.transform.position = new Vector3(BoardCentre, 50, BoardCentre);
+        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 
         // The arrows' selector prefab is a flat box of 7 by 7, a little wider than a 6-unit
         // square, on layer 9.
@@ -140,7 +152,7 @@
         };
         // the layer-8 box that the board's mouse rays hit, over the 8 x 8 squares
         Place("Board", board, new AudioSource { clip = Clip("place arrow") },
-            new BoxCollider { center = new Vector3(24, -0.5f, 24), size = new Vector3(48, 1, 48) }).layer = 8;
+            new BoxCollider { center = new Vector3(BoardCentre, -0.5f, BoardCentre), size = new Vector3(BoardSpan, 1, BoardSpan) }).layer = 8;
 
         Texture2D[] arrowTex = new Texture2D[3], arrowTexDisabled = new Texture2D[3];
         for (int i = 0; i < 3; i++)
